The message tests and the compression test each try a single tiny sample: three bytes of content, the path "/data", a 17-byte string. Anything that only goes wrong with longer content, such as a length field that is too narrow or a read that stops at one buffer, passes unnoticed. The header rewrite tests also say little about what a rewrite must leave alone. Please have these tests cover content from very short to clearly longer than one buffer, damage at more than one spot, and repeated header rewrites, while keeping every check that exists today.

These tests exist to show that a message comes through its wrapper with header and content intact, and that altered bytes are refused. What they do today is right, but each path is tried with one sample. SessionCode always carries the bytes 1, 2, 3, SyncDone always carries "/data", and Compression always sees "hello hello hello". The content is so short that every length involved fits into one byte and every read is likely to finish in one go.

That leaves a class of faults the suite cannot catch. Suppose a length were written or read as one byte. Three bytes of content would still come back as three. With 300 bytes the stored length would become 44, because 300 minus 256 is 44, and the comparison would fail. I have no sign that the library has this fault; the point is that the present lines would stay green if somebody introduced it.

The second gap is in the rewrite checks. The IMsgTransport test sets MsgId to 4242 and then looks at the id and the content. The version is checked only before the rewrite, as is the type. The RMsgTransport test sets StoreId to 9 and looks at MsgId and StoreId, but never at MsgType, although it sets MsgType to 3 when it builds the message. The file comment says that header bytes are rewritten in place, yet no assertion compares the message length before and after.

The natural tool is an xUnit theory with the content length as its argument. The alternative is a loop over lengths inside the existing facts, but then the first failing length hides the rest and the report does not say which one broke. A theory names the row. The existing test names can stay, and the xUnit import is already there.

The content needs to be predictable, and at length 3 it should equal what the tests use now. A small private helper, MakeContent, fills position i with i modulo 251 plus 1. For length 3 it gives 1, 2, 3, so the row for 3 is exactly the old case and no check is lost. For length 300 position 250 holds 251, position 251 starts again at 1, and the last byte is 49. I pick 251 because it is prime: a block that is dropped or repeated at a power-of-two size shifts the pattern and cannot line up with it again. An array of zeros would hide precisely that mistake.

For the IMsgTransport test I choose lengths 1, 3, 300 and 5000. One is the shortest content that is not empty, 300 passes the one-byte limit, and 5000 is longer than a 4096-byte buffer. I leave empty content out on purpose. Whether an empty Code returns as an empty array or as null is a question the present tests do not settle, and I do not want to turn a guess into a requirement here.

After MsgId becomes 4242, the same test now also asks the transport for its type and version again and compares the payload length with the one taken just before. An implementation that shifted a field by a byte while writing the id would show up there directly, and not only as a confusing failure in Deserialize.

One rewrite is also not enough, so I want a separate test that sets 4242 and then 17. The first number needs two bytes and the second only one. If a setter wrote only the significant bytes, part of 4242 could remain, and 17 would not be read back. The second rewrite also has to renew the checksum over a message that has already been changed once. Reading the result with a fresh SessionCode covers both, since Deserialize is expected to refuse a stale checksum.

The damage test flips only the byte at index 14 of a message with three content bytes. I keep that index and add two more: the very last byte, which should belong to the checksum trailer that the comment on the id rewrite mentions, and a byte counted back from the end by half the content length. With length 3 that is the second to last byte; with length 300 it lies 150 bytes before the last, which is probably well inside the content. For each of the lengths 3, 300 and 5000 there are then three flips, each applied to a fresh copy so that they never add up or cancel out.

I also want the damage test to read the intact bytes first and compare the code. Without that, the test would pass even if Deserialize threw an IOException for every message of that length, and the refusal would prove nothing. Length 1 stays out of this theory because I rely on index 14 existing, and that is only evident for the three-byte message that the test uses today.

For SyncDone the variable part is the path. Padding "/data" to a given length keeps the sample readable: at length 5 the padding adds nothing and the old value is used unchanged, while 300 and 5000 give long paths. After the round trip I check TargetId 77 and SyncId 5 on the message that was read, not just the path, since a wrongly sized path could disturb fields around it. I do not add accented characters, because that is a question of encoding and not of length.

In the RMsgTransport test I cannot usefully vary content, since the lines only set three numeric fields. What fits there is the rewrite side: set StoreId to 200 and then to 9, confirm that the payload length stays the same, and check MsgType 3 next to MsgId 5. I write the ids as literals throughout instead of passing them as theory arguments. The exact numeric types of these properties are not something the test should depend on, and a literal converts where an int parameter might not.

Compression keeps its existing fact, which also documents that a Stream is accepted. A theory beside it sends 1, 300 and 100000 bytes through Compress and Decompress. The largest is above the usual 81920-byte copy buffer of the platform, so a loop that stops after a single read would return too little and the comparison would fail.

No production behaviour is involved, and the extra rows handle a few hundred kilobytes at most, so the cost should be small. The one thing to confirm on the first run is that the library really accepts the longer values, as SessionCode could in principle have a limit of its own. If a row fails, that is a finding to look into and not a reason to shorten the sample. The file comment should also mention the range of lengths, so that the next person adding a message class follows the same pattern.

@@ -4,7 +4,8 @@
  * callbacks, AES, licence codes and schedule times. Each test builds a value, passes it through
  * the API under test and checks what comes back. The transport wrappers read type, version, id or
  * target from the serialized bytes. Setting a header field through a wrapper rewrites those bytes
- * in place.
+ * in place, so the message keeps its length. Message content and compressed data are tried at
+ * several lengths, from very short to longer than one read buffer is likely to be.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
 {
     public class MessagingTests
     {
-        [Fact]
-        public void IMessageTravelsThroughIMsgTransportWithItsHeaderAndChecksum()
-        {
-            var sent = new SessionCode { Code = new byte[] { 1, 2, 3 }, MsgVersion = 9 };
+        // Content of the given length: 1, 2, 3 and so on, starting again after 251. As 251 is
+        // prime, a block of a power-of-two size that is lost or repeated shifts the pattern and
+        // shows up in a comparison.
+        private static byte[] MakeContent(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 251 + 1);
+            return content;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(300)]
+        [InlineData(5000)]
+        public void IMessageTravelsThroughIMsgTransportWithItsHeaderAndChecksum(int length)
+        {
+            byte[] code = MakeContent(length);
+            var sent = new SessionCode { Code = code, MsgVersion = 9 };
             var transport = new IMsgTransport(sent.Serialize());
             // The transport reads type, version and id from the serialized header without building
             // a SessionCode.
@@ -38,27 +55,67 @@
             Assert.Equal(9, transport.MsgVersion);
             Assert.Equal(sent.MsgId, transport.MsgId);
 
+            var size = transport.Payload.Length;
             transport.MsgId = 4242; // rewrites the id and the checksum trailer
+            // The rewrite happens in place: the length and the other header fields stay.
+            Assert.Equal(size, transport.Payload.Length);
+            Assert.Equal(EnumMsgType.SessionCode, transport.MsgType);
+            Assert.Equal(9, transport.MsgVersion);
             var read = new SessionCode();
             read.Deserialize(transport.Payload);
             Assert.Equal(4242, read.MsgId);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.Code);
-        }
-
-        [Fact]
-        public void DamagedMessageIsRefused()
-        {
-            byte[] data = new SessionCode { Code = new byte[] { 1, 2, 3 } }.Serialize().ToArray();
-            data[14] ^= 0xFF;
-            // Deserialize rejects the altered bytes with an IOException instead of returning wrong
-            // content.
-            Assert.Throws<IOException>(() => new SessionCode().Deserialize(new MemoryStream(data)));
-        }
-
-        [Fact]
-        public void SMessageTargetIdIsReadBySMsgTransport()
-        {
-            var done = new SyncDone { TargetId = 77, SyncId = 5, BasePath = "/data" };
+            Assert.Equal(code, read.Code);
+        }
+
+        [Fact]
+        public void LaterMsgIdReplacesAnEarlierOne()
+        {
+            byte[] code = MakeContent(300);
+            var transport = new IMsgTransport(new SessionCode { Code = code }.Serialize());
+            transport.MsgId = 4242;
+            // 17 needs fewer bytes than 4242, and nothing of 4242 may remain. The checksum has to
+            // be renewed for a message that was already rewritten once.
+            transport.MsgId = 17;
+            Assert.Equal(17, transport.MsgId);
+            var read = new SessionCode();
+            read.Deserialize(transport.Payload);
+            Assert.Equal(17, read.MsgId);
+            Assert.Equal(code, read.Code);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(300)]
+        [InlineData(5000)]
+        public void DamagedMessageIsRefused(int length)
+        {
+            byte[] code = MakeContent(length);
+            byte[] intact = new SessionCode { Code = code }.Serialize().ToArray();
+            // The intact bytes are accepted, so a refusal below is due to the damage alone.
+            var read = new SessionCode();
+            read.Deserialize(new MemoryStream(intact));
+            Assert.Equal(code, read.Code);
+
+            // One byte near the front, one further back and the last one of the message.
+            foreach (int position in new[] { 14, intact.Length - 1 - length / 2, intact.Length - 1 })
+            {
+                byte[] data = intact.ToArray();
+                data[position] ^= 0xFF;
+                // Deserialize rejects the altered bytes with an IOException instead of returning
+                // wrong content.
+                Assert.Throws<IOException>(() => new SessionCode().Deserialize(new MemoryStream(data)));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        [InlineData(5000)]
+        public void SMessageTargetIdIsReadBySMsgTransport(int pathLength)
+        {
+            // At length 5 the path is just "/data".
+            string path = "/data".PadRight(pathLength, 'x');
+            var done = new SyncDone { TargetId = 77, SyncId = 5, BasePath = path };
             var transport = new SMsgTransport(done.Serialize());
             // SyncDone carries a target id that SMsgTransport reads from the header, and it
             // serializes as type 211.
@@ -66,16 +123,23 @@
             Assert.Equal(211, transport.MsgType);
             var read = new SyncDone();
             read.Deserialize(transport.Payload);
-            Assert.Equal("/data", read.BasePath);
+            Assert.Equal(77, read.TargetId);
+            Assert.Equal(5, read.SyncId);
+            Assert.Equal(path, read.BasePath);
         }
 
         [Fact]
         public void RMsgTransportKeepsTheMessageIdWhenTheStoreIdIsSet()
         {
             var transport = new RMsgTransport(new RMessage { MsgType = 3, MsgId = 5, StoreId = 7 }.Serialize());
+            var size = transport.Payload.Length;
+            transport.StoreId = 200;
             transport.StoreId = 9;
+            Assert.Equal(size, transport.Payload.Length);
             var read = new RMessage(transport.Payload);
-            // Setting StoreId through the transport changes only that field, so MsgId 5 survives.
+            // Setting StoreId through the transport changes only that field, even when it is set
+            // twice, so MsgType 3 and MsgId 5 survive.
+            Assert.Equal(3, read.MsgType);
             Assert.Equal(5, read.MsgId);
             Assert.Equal(9, read.StoreId);
         }
@@ -86,6 +150,19 @@
             byte[] data = Encoding.ASCII.GetBytes("hello hello hello");
             // Compress reads from a Stream, and its result decompresses back to the same bytes.
             Assert.Equal(data, Compression.Decompress(Compression.Compress(new MemoryStream(data))).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        [InlineData(100000)]
+        public void CompressionKeepsContentOfEachLength(int length)
+        {
+            byte[] data = MakeContent(length);
+            // The longest content does not fit into one usual copy buffer, so both directions have
+            // to go on reading until the end.
+            var packed = Compression.Compress(new MemoryStream(data));
+            Assert.Equal(data, Compression.Decompress(packed).ToArray());
         }
 
         [Fact]
